The send guide page in the undo flow treats its estimated send time as essential. If the time cannot be read or put into its text, the user gets the error path, preparing the page fails, and label 2 may still show an earlier estimate. A text lookup that fails partway through setting up the page also leaves some labels translated and others not. The guide should appear without a time when no estimate can be had, with the reason still recorded, and its five texts should be looked up completely before any label changes. Normal wording must stay the same.

The page has five labels and one variable piece of information, the estimated send time. Today initPanelPage looks up each text and hands it straight to the panel, label by label. Then preProcessing looks up FW_PageSendFWMsg2 again, looks up the template FW_PageCommonMsg7, formats the time from ActionInfoFirmware into it, and rewrites label 2 only. So label 2 has two writers, and the other four labels get exactly one chance to be right.

The first weakness is the weight given to the estimate. In preProcessing the time is formatted inside the argument to localizeLbPageMsg2, so anything that goes wrong with the template or the time stops the whole step. The present comments say as much: a null template or a placeholder index above 0 throws into the dialog catch, and false comes back. The instructions matter to somebody about to send firmware, while the figure after label 2 is only a helpful extra.

The second weakness follows from the same ordering. Because the label update is the last step, a failure leaves label 2 with whatever it held before. On a first visit that is the plain message. On a later visit it can be the message with the previous estimate, which may belong to a different state of ActionInfoFirmware. A stale figure is worse than no figure, since nothing on the page marks it as old.

The third weakness is in initPanelPage. The lookups and the label calls alternate, so if the lookup for FW_PageSendFWMsg3 throws, labels 1 to 3 already carry localized text while 4 and 5 keep what the panel started with. The method returns false, but the panel is left half changed, and preProcessing can only repair label 2 afterwards.

I want the five texts treated as one set. A small private class, GuideTexts, reads all of them in its constructor and offers applyTo to put them on the panel. Since the constructor has to finish before applyTo can be called, a failing lookup can no longer leave a mixture. It takes the send time as a string and appends it to the second message, so label 2 is composed in one place for both callers.

Five local strings in initPanelPage would also fix the ordering there, and I considered stopping at that. The trouble is what happens next: if setup fails cleanly and preProcessing then writes label 2 alone, it creates the very mixture I am trying to avoid. Having preProcessing apply the complete set closes that gap and lets a page whose setup failed once recover when it is prepared again. That gives the set two users, which is enough to justify a type of its own.

The cost is four more text lookups each time the page is prepared, and a failure in any of the five now makes preProcessing return false, where before only the lookup for label 2 could. I accept that. These are the same keys that initPanelPage already needs, and a guide missing one of its instructions is a real failure, unlike a guide missing its estimate. In that case no label changes at all.

The estimate gets its own method, getSendTimeText, which starts from an empty result and replaces it only when the formatting succeeds. Its try covers the template lookup, the read of GetNewFWTransmitTime and the format call, because each of them can spoil the figure and none of them says anything about the instructions. Keeping the base message outside that try matters: swallowing a missing FW_PageSendFWMsg2 would hide a broken page behind the same leniency.

Failures must not vanish, though. An EllerenException still goes through NtOutwithMode, the output this class uses for its own exceptions, and the page then carries on. For any other exception I write a trace warning with the class name, the method name and the exception message. I choose the standard trace over the dialog because the dialog is meant for fatal errors, and I do not know that the plain log call would carry a free message, so leaning on it would be a guess.

Take a template of " ({0})" and a time of 5. Under the present lines label 2 becomes the text of FW_PageSendFWMsg2 followed by " (5)". Under the new lines getSendTimeText returns " (5)", GuideTexts appends it, and label 2 reads exactly the same. The other four labels receive the texts they already had, so on the ordinary path the user sees no difference. The time is still read on every call, so the figure keeps following ActionInfoFirmware.

Now take a faulty template such as " ({0}/{1})" with the same time. Today string.Format throws a FormatException, the dialog catch takes it, the method returns false, and label 2 may keep an earlier " (5)". With the new lines the exception is caught where the time text is made, a warning is traced, and the time text stays empty. Label 2 becomes the plain message, so any old figure disappears, and preProcessing returns true.

The panel itself keeps its present rules. A null objUserControl survives the cast and fails with a NullReferenceException at the first label call, now inside applyTo and after the lookups. A panel of another type still fails at the cast, before any text is read. Both remain failures of the step, which is right, because without its panel there is no page to show. If a label call itself throws halfway, the labels before it stay changed; I make no attempt to roll that back, as these calls probably only assign text.

For the rest of the program the surface stays put. The undo wizard manager registers this page by constructing it without arguments, and that keeps working. What a caller can notice is that preProcessing returns true in the cases where only the estimate fails. How the base class reacts to false still has to be checked, but a true result with a usable guide is the outcome wanted here. The comments that describe partial labels, the rewrite of label 2 and the meaning of false have to follow the new behaviour.

Tests should pin down four things. With a good template and a time of 5, label 2 ends in " (5)" and the result is true. With a null template or one asking for a second value, label 2 is the plain message even after an earlier visit showed a time, and the result is still true. With a throwing lookup for the fifth text, initPanelPage returns false and no label has changed. Finally, after such a failed setup, a successful preProcessing fills all five labels.

@@ -1,9 +1,11 @@
 /*
  * Controls the wizard page that guides the user before the firmware is sent in the undo flow. The
  * page is numbered pnGuideSendFW, with pnSendFirmware as the follow-on page, and Next, Back and
- * Cancel are all shown and processed. createPanelPage creates the WzdPanelPageSendFW panel,
- * initPanelPage sets five fixed texts, and preProcessing rewrites label 2 with the estimated send
- * time taken from ActionInfoFirmware. Both of those later methods cast objUserControl, so
+ * Cancel are all shown and processed. createPanelPage creates the WzdPanelPageSendFW panel. The
+ * page shows five texts, which GuideTexts reads completely before any label changes: initPanelPage
+ * sets them without a send time, and preProcessing sets all five again with the estimated send
+ * time from ActionInfoFirmware at the end of label 2. The time is only an extra, so the guide is
+ * shown without it when it cannot be had. Both of those later methods cast objUserControl, so
  * createPanelPage must have run first; postProcessing only logs.
  */
 using System;
@@ -23,6 +25,56 @@
         /// <summary> クラス名用文字列変数
         /// </summary>
         private string i_className = "WzdCtrlGuideSendFWUndo";
+
+        /// <summary> 送信時間の書式文言キー
+        /// </summary>
+        private const string KEY_SEND_TIME = "FW_PageCommonMsg7";
+
+        /// <summary> 送信時間なしを表す文言
+        /// </summary>
+        private static readonly string NO_SEND_TIME = string.Empty;
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary> 送信ガイドページに表示する文言一式
+        /// </summary>
+        /// <remarks>全ての文言を取得してからパネルへ反映するためのクラス
+        /// </remarks>
+        private sealed class GuideTexts
+        {
+            private readonly string i_msg1;
+            private readonly string i_msg2;
+            private readonly string i_msg3;
+            private readonly string i_msg4;
+            private readonly string i_msg5;
+
+            /// <summary> 文言一式取得
+            /// </summary>
+            /// <param name="sendTime">ラベル2の末尾に付ける送信時間文言</param>
+            public GuideTexts(string sendTime)
+            {
+                // A lookup that throws here ends the construction, so no caller can apply an
+                // incomplete set.
+                i_msg1 = PropLocalize.propLiteral.getString("FW_PageSendFWMsg1Undo");
+                i_msg2 = PropLocalize.propLiteral.getString("FW_PageSendFWMsg2") + sendTime;
+                i_msg3 = PropLocalize.propLiteral.getString("FW_PageCommonMsg1");
+                i_msg4 = PropLocalize.propLiteral.getString("FW_PageSendFWMsg3");
+                i_msg5 = PropLocalize.propLiteral.getString("FW_PageSendFWMsg4");
+            }
+
+            /// <summary> パネルへ文言一式を反映
+            /// </summary>
+            /// <param name="userCtrl">反映先パネル</param>
+            public void applyTo(WzdPanelPageSendFW userCtrl)
+            {
+                userCtrl.localizeLbPageMsg1(i_msg1);
+                userCtrl.localizeLbPageMsg2(i_msg2);
+                userCtrl.localizeLbPageMsg3(i_msg3);
+                userCtrl.localizeLbPageMsg4(i_msg4);
+                userCtrl.localizeLbPageMsg5(i_msg5);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -129,7 +181,7 @@
         /// <summary> パネルページ初期化
         /// </summary>
         /// <returns>bool</returns>
-        /// <remarks>文字列の解決はこのメソッド内で行いたい
+        /// <remarks>文字列の解決はGuideTextsで行い、全て取得できてからパネルへ反映する
         /// </remarks>
         protected override bool initPanelPage()
         {
@@ -137,6 +189,7 @@
             bool result = false;
 
             WzdPanelPageSendFW userCtrl = null;
+            GuideTexts texts = null;
 
             //例外出力レベル(1)にてﾛｸﾞ出力 メソッド名 STARTログ
             EllerenException me = new EllerenException(i_className + METHOD_NAME);
@@ -145,17 +198,15 @@
             {
                 me.NtLogOut((int)EllerenException.MODE.OUTLEVEL1, EllerenMessage.MIWSMSG_LOGSTART);
 
-                // A null objUserControl makes the first localize call throw
-                // NullReferenceException, and a panel of another type throws InvalidCastException;
-                // both reach the dialog catch and return false.
+                // A panel of another type throws InvalidCastException at the cast, and a null
+                // objUserControl makes the first localize call in applyTo throw
+                // NullReferenceException; both reach the dialog catch and return false.
                 userCtrl = (WzdPanelPageSendFW)this.objUserControl;
-                userCtrl.localizeLbPageMsg1(PropLocalize.propLiteral.getString("FW_PageSendFWMsg1Undo"));
-                // Label 2 gets only FW_PageSendFWMsg2 here; when preProcessing runs, it replaces
-                // this text with the same message plus the send time.
-                userCtrl.localizeLbPageMsg2(PropLocalize.propLiteral.getString("FW_PageSendFWMsg2"));
-                userCtrl.localizeLbPageMsg3(PropLocalize.propLiteral.getString("FW_PageCommonMsg1"));
-                userCtrl.localizeLbPageMsg4(PropLocalize.propLiteral.getString("FW_PageSendFWMsg3"));
-                userCtrl.localizeLbPageMsg5(PropLocalize.propLiteral.getString("FW_PageSendFWMsg4"));
+
+                // Label 2 gets only FW_PageSendFWMsg2 here; when preProcessing runs, it applies
+                // the whole set again with the send time added to that label.
+                texts = new GuideTexts(NO_SEND_TIME);
+                texts.applyTo(userCtrl);
 
                 //初期化が成功したのでパネルの生成：成功を記録
                 result = true;
@@ -181,14 +232,16 @@
                 me.NtLogOut((int)EllerenException.MODE.OUTLEVEL1, EllerenMessage.MIWSMSG_LOGEND);
             }
 
-            // A throw midway leaves the earlier labels set and the later ones unchanged.
+            // A failed text lookup leaves every label unchanged, because the set is applied only
+            // after all five texts have been read.
             return result;
         }
 
         /// <summary> パネルページ処理開始前に実施する処理
         /// </summary>
         /// <returns>bool</returns>
-        /// <remarks>ユーザーコントロール生成処理
+        /// <remarks>送信時間を付けた文言一式をパネルへ反映する。
+        /// 送信時間が取得できない場合は、送信時間なしで表示する
         /// </remarks>
         public override bool preProcessing()
         {
@@ -196,8 +249,8 @@
             bool result = false;
 
             WzdPanelPageSendFW userCtrl = null;
-            string msg = null;
-            string msgwk2 = null;
+            string sendTime = null;
+            GuideTexts texts = null;
 
             //例外出力レベル(1)にてﾛｸﾞ出力 メソッド名 STARTログ
             EllerenException me = new EllerenException(i_className + METHOD_NAME);
@@ -210,15 +263,16 @@
                 me.NtLogOut((int)EllerenException.MODE.OUTLEVEL1, EllerenMessage.MIWSMSG_LOGSTART);
 
                 userCtrl = (WzdPanelPageSendFW)this.objUserControl;
-                msg = PropLocalize.propLiteral.getString("FW_PageSendFWMsg2");
-                msgwk2 = PropLocalize.propLiteral.getString("FW_PageCommonMsg7");
-
-                // msgwk2 is a format template filled with GetNewFWTransmitTime(): a template such
-                // as " ({0})" with a time of 5 appends " (5)" to FW_PageSendFWMsg2. The time is
-                // read again on each call, so the label follows the current ActionInfoFirmware
-                // state. A template with a placeholder index above 0, or a null template, makes
-                // string.Format throw into the dialog catch.
-                userCtrl.localizeLbPageMsg2(msg + string.Format(msgwk2, ActionInfoFirmware.Instance.GetNewFWTransmitTime()));
+
+                // The time is read again on each call, so label 2 follows the current
+                // ActionInfoFirmware state. Without a time it gets the plain message, which also
+                // clears an estimate left from an earlier visit.
+                sendTime = getSendTimeText();
+
+                // All five labels are set, not only label 2, so that a page whose
+                // initPanelPage failed does not end up with one localized label among the others.
+                texts = new GuideTexts(sendTime);
+                texts.applyTo(userCtrl);
 
                 //初期化が成功したのでパネルの生成：成功を記録
                 result = true;
@@ -243,8 +297,9 @@
                 me.NtLogOut((int)EllerenException.MODE.OUTLEVEL1, EllerenMessage.MIWSMSG_LOGEND);
             }
 
-            // false means the cast, a text lookup or the formatting threw; label 2 then keeps its
-            // previous text, because the label update is the last step.
+            // false means the cast, the lookup of one of the five texts or a label update threw. A
+            // failed cast or lookup leaves all labels with their previous texts. A missing send
+            // time alone does not lead to false.
             return result;
         }
 
@@ -295,5 +350,42 @@
 
         }
         #endregion
+
+        #region 送信時間文言
+
+        /// <summary> 送信時間文言取得
+        /// </summary>
+        /// <returns>string 送信時間文言（取得できない場合はNO_SEND_TIME）</returns>
+        /// <remarks>送信時間は目安のため、取得に失敗してもガイドの表示は継続する
+        /// </remarks>
+        private string getSendTimeText()
+        {
+            const string METHOD_NAME = "(getSendTimeText)";
+            string result = NO_SEND_TIME;
+            string template = null;
+
+            try
+            {
+                template = PropLocalize.propLiteral.getString(KEY_SEND_TIME);
+
+                // A template such as " ({0})" with a time of 5 gives " (5)". A null template, or
+                // one with a placeholder index above 0, makes string.Format throw, and the
+                // result then stays NO_SEND_TIME.
+                result = string.Format(template, ActionInfoFirmware.Instance.GetNewFWTransmitTime());
+            }
+            catch (EllerenException ellerenE)
+            {
+                //自分でスローした例外は通常どおり出力し、送信時間なしで継続
+                ellerenE.NtOutwithMode();
+            }
+            catch (Exception ex)
+            {
+                //ガイドの表示には影響しないため、ダイアログは出さずに記録のみ行う
+                System.Diagnostics.Trace.TraceWarning(i_className + METHOD_NAME + " " + ex.Message);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
